Apartment reports and Avacraft marketplace reports each carry their own copy of the same closing sequence: request the reported player's nickname, continue without it when there is no reported player, fill the text placeholders, and tell the caller that the report is ready. A fix made to one copy is easily missed in the other, and every new kind of report has to repeat the sequence by hand. We want that sequence to live in one place in DataReport, with each kind stating only what is particular to it. Callers, placeholder texts and the moment of the ready callback must stay as they are.

The present code ends both constructors, the one in Data_ApartmentReporting and the one in Data_AvacraftMarketplaceReporting, with the same block. It stores readyCallback in a private OnReportReadyAction field, points OnNicknameReady at a private OnReportReady method, and then either calls ReportedUser.GetNickname(OnNicknameCallback) or, when ReportedUser is null, calls OnNicknameCallback directly. Apart from the private OnReportReady method at the end of the chain, nothing in that block depends on the kind of report.

The OnReportReady methods are nearly identical as well. Both register the "<username>" replacement from UserName and then call OnReportReadyAction.AttemptInvoke(this). The marketplace version has one extra line between those two, which registers "<itemname>" from ItemName. That single line is the only real difference between the two sequences.

The cause is that DataReport owns only half of the sequence. OnNicknameCallback formats UserName and invokes OnNicknameReady, but starting the request and finishing the report are left to the subclass. The class comment even states that arrangement, saying that a subclass tells its caller it is ready. Each subclass therefore has to know the null branch, the order of the assignments and the final call, although all of them use only members that the base class can reach.

This matters because the steps depend on their order. OnNicknameReady has to be assigned before the name is requested, since the null branch runs OnNicknameCallback immediately and GetNickname may probably do the same for a name it already knows. The replacements have to be registered before the caller is told, since the caller probably opens a panel whose texts use them. Rules like these should be written down once, not copied and hoped to stay equal.

I will add a protected NotifyWhenReady method to DataReport that takes the ready callback and runs the whole sequence. It assigns OnNicknameReady first, then takes the same two branches on ReportedUser. The part that varies becomes a protected virtual ApplyReplacements method, whose base version registers "<username>". The marketplace report overrides it, calls the base version and then registers "<itemname>". The apartment report needs no override at all.

An alternative is to have the base constructor accept the callback and start the request itself. That is wrong here, because a base constructor finishes before the body of the derived one starts. With no reported player the sequence completes synchronously, so the caller would receive an apartment report whose SceneData and Types are still unset, or a marketplace report whose ItemName is still null. The derived constructor has to decide when it is finished, so an explicit call as its last statement is the honest form.

Calling a virtual method from a constructor deserves the same care. NotifyWhenReady can reach ApplyReplacements while the derived constructor is still on the stack, and the marketplace override reads ItemName. That is safe because the call comes last, after ItemId, ItemName and SelectedData are assigned. A class deriving from one of these two would not have that guarantee for its own fields, so the comment on NotifyWhenReady says that everything else must already be set.

I also considered keeping a callback field and simply moving it into DataReport. A lambda that captures readyCallback does the job without another piece of state that exists only between the request and the answer. It also keeps the two final steps, the replacements and the notification, next to each other. The cost is one small closure per report, which does not matter for something a player starts by hand.

Take an apartment report where the nickname is Mira and Settings.UsernameColor is FFCC00. Today OnNicknameCallback sets UserName to <color=#FFCC00>Mira</color>, the apartment's OnReportReady registers that string for "<username>", and the caller receives the report. With the new code UserName has the same value, the lambda calls the base ApplyReplacements, which registers the same string under the same key, and the caller then receives the same object. Only the owner of the steps differs.

Now take a marketplace report with the item name Red Coat and a null ReportedUser. Today the else branch calls OnNicknameCallback inside the constructor, "<username>" and then "<itemname>" are registered, and the callback runs before the constructor returns. In the new version NotifyWhenReady takes its own else branch at the same point, the override registers "<username>" through the base call and then Red Coat for "<itemname>", and the callback again runs before the constructor returns.

That synchronous timing is worth preserving deliberately. The welcome panel assigns OnReportComplete on the report after constructing it, so whenever the callback fires during construction, the completion handler is not attached yet. Deferring the callback might look tidier, but it would change when the callers' code runs, and nobody is asking for that. I keep the timing exactly as it is and leave any such change to separate work.

The members that other subclasses may rely on stay in place. There is also a group report deriving from DataReport, and it has its own OnReportReady, so it probably follows the old pattern through OnNicknameReady and OnNicknameCallback. Both keep their names and meaning, which means it continues to work without adopting the new method. Moving it over is a natural follow-up, but it still has to be checked which placeholders it registers. The signatures of the two constructors do not change either.

The class comment on DataReport has to change along with the code, because its last sentence would otherwise describe the old division of work. It should say that the caller is told once the name is known, and that the subclass starts that wait and supplies any placeholders of its own. The removed OnReportReadyAction fields and OnReportReady methods are private, so nothing outside the two classes can refer to them.

A test should pin the order and the content of the sequence, not its structure. For a marketplace report with no reported player, it should check that the callback runs exactly once during construction, that it receives the constructed report, and that both replacements are already registered with ItemName filled in. For an apartment report, it should check that SceneData and Types are set when the callback runs and that only "<username>" is registered. A third case with a nickname that arrives later should confirm that the callback waits for it.

@@ -11,8 +11,9 @@
 	/// What one report is about: the reported player, where the report was started, the context the
 	/// caller gathered (ExtraData) and what the player picked on the way (SelectedData). The
 	/// reasons come from the "UserReporting_UGC" configuration, in the section named by the report
-	/// key (or by the report type once one is picked). A subclass tells its caller it is ready once
-	/// the reported player's name is known.
+	/// key (or by the report type once one is picked). The caller is told the report is ready once
+	/// the reported player's name is known; a subclass starts that wait when it is set up, and adds
+	/// the placeholders only its own texts use.
 	/// </summary>
 	public abstract class DataReport
 	{
@@ -132,6 +133,38 @@
 		}
 
 		/// <summary>
+		/// Asks for the reported player's name and, once it is known, fills in the placeholders of
+		/// the report's texts and tells the caller the report is ready. That can happen before this
+		/// returns, so a subclass calls it last in its constructor, with everything else already set.
+		/// </summary>
+		protected void NotifyWhenReady(Action<DataReport> readyCallback)
+		{
+			OnNicknameReady = () =>
+			{
+				ApplyReplacements();
+				readyCallback.AttemptInvoke(this);
+			};
+
+			if (ReportedUser != null)
+			{
+				ReportedUser.GetNickname(OnNicknameCallback);
+			}
+			else
+			{
+				OnNicknameCallback();
+			}
+		}
+
+		/// <summary>
+		/// Fills in the placeholders the report's texts use, just before the caller is told the
+		/// report is ready. A subclass whose texts name more than the player adds its own here.
+		/// </summary>
+		protected virtual void ApplyReplacements()
+		{
+			Localisation.AddReplacement("<username>", UserName);
+		}
+
+		/// <summary>
 		/// The behaviour key the server files the report under: the reason's behaviour, prefixed by
 		/// the kind of report when it is about more than the player.
 		/// </summary>
@@ -150,8 +183,6 @@
 	/// </summary>
 	public class Data_ApartmentReporting : DataReport
 	{
-		private readonly Action<DataReport> OnReportReadyAction;
-
 		public HeaderData SceneData { get; }
 
 		public Data_ApartmentReporting(HeaderData header, eReportLocation location, Dictionary<string, object> extra,
@@ -169,16 +200,7 @@
 				new ReportType(GARRAREX.UserReporting.ReportType.eReportType.apartment_other, "ApartmentReportType_Other")
 			};
 
-			OnReportReadyAction = readyCallback;
-			OnNicknameReady = OnReportReady;
-			if (ReportedUser != null)
-			{
-				ReportedUser.GetNickname(OnNicknameCallback);
-			}
-			else
-			{
-				OnNicknameCallback();
-			}
+			NotifyWhenReady(readyCallback);
 		}
 
 		public void GenerateReportData(ReportType.eReportType reportType)
@@ -189,12 +211,6 @@
 				ReportBehaviour = reportType;
 				ProcessManagerData(data, reportType.ToString());
 			}
-		}
-
-		private void OnReportReady()
-		{
-			Localisation.AddReplacement("<username>", UserName);
-			OnReportReadyAction.AttemptInvoke(this);
 		}
 	}
 
@@ -203,8 +219,6 @@
 	/// </summary>
 	public class Data_AvacraftMarketplaceReporting : DataReport
 	{
-		private readonly Action<DataReport> OnReportReadyAction;
-
 		public string ItemId { get; }
 
 		public string ItemName { get; }
@@ -219,23 +233,16 @@
 			ReportBehaviour = GARRAREX.UserReporting.ReportType.eReportType.avacraft_item;
 			SelectedData["avacraft_items"] = new[] { itemId };
 
-			OnReportReadyAction = readyCallback;
-			OnNicknameReady = OnReportReady;
-			if (ReportedUser != null)
-			{
-				ReportedUser.GetNickname(OnNicknameCallback);
-			}
-			else
-			{
-				OnNicknameCallback();
-			}
-		}
-
-		private void OnReportReady()
-		{
-			Localisation.AddReplacement("<username>", UserName);
+			NotifyWhenReady(readyCallback);
+		}
+
+		/// <summary>
+		/// The texts of this report name the item as well as its creator.
+		/// </summary>
+		protected override void ApplyReplacements()
+		{
+			base.ApplyReplacements();
 			Localisation.AddReplacement("<itemname>", ItemName);
-			OnReportReadyAction.AttemptInvoke(this);
 		}
 	}
 }
